The preload code in PoolManagerLoader says the same thing several times. The pool and prefab-pool lookup is spelled out again at each use in the preload pass, the tip range and the tip text key are written both at startup and in the timed rotation, and nature registration keeps repeating its indexing and name chains. Anyone changing one copy has to find the others. Please tidy this so each fact lives in one place and the preload pass reads as its actual steps. Behaviour must stay as it is: same batch limits, spawn counts, tips, log text and public members.

The preload pass is the heart of this component, and it is harder to read than the work it does. For each entry it picks a batch limit, checks that the pool knows the prefab, compares the count with the target, works out the shortfall, spawns and despawns. Those are simple steps, but they are buried under the chain PoolManager.Pools[p.poolName].prefabPools[p.prefabName], which is written out in full for the target check, for the shortfall and for every SpawnNew call. The existence check and the Despawn call each repeat the first part of it as well.

The repetition is more than noise. All of those expressions must refer to the same pool, and nothing in the code says so except that the text happens to match. If someone changes how a pool is found, they have to change five places consistently. Holding the pool in one local and the prefab pool in another states the intent once, and the loop body then talks about a pool, not about how to reach it.

The target check and the shortfall are also one calculation done twice. The present code asks whether totalCount is at least p.amount, and a few lines later subtracts totalCount from p.amount. If I do the subtraction first, the entry is finished exactly when the result is zero or less. With ordinary amounts the two conditions are equivalent, including when the pool already holds more than requested, where the difference is negative and the entry is still marked done.

Take an entry with amount 10, vertexCount 2000 and 4 instances already in the pool. Today PrefabsPerFrame becomes 50, the check 4 >= 10 fails, and amountToSpawn is 6. In the new form the limit is again 50, the subtraction gives 6, the test for zero or less fails, and the loop runs with the same 6. If the pool already holds 10, today 10 >= 10 marks it done; in the new form the difference is 0, which marks it done and continues just the same.

The batch limit is a pure function of the vertex count, yet it sits in the middle of the pass as a three-way branch that assigns PrefabsPerFrame in every arm. I want it as a small static method that returns the number, with a single assignment at the call. The thresholds stay inclusive: 10 vertices still gives 100, 11 gives 50, 2500 gives 50 and 2501 gives 25. The worked example in the comment belongs with the thresholds, so it moves along with them.

The position of that assignment matters. PrefabsPerFrame is public and static, and GUIManager writes 10 to it before setting Load to true and writes 0 to it elsewhere, so it is shared state and not a private detail. Today it is assigned before the missing-pool check and before the target check, so even an entry that turns out to be missing or full updates it. I keep the assignment ahead of both, which means anyone reading the field afterwards finds the value they find now.

The order around the missing entry needs the same care. Indexing the prefab pool before the ContainsKey check could throw for an unknown name, where today the code logs the "not found" message and returns. So only the outer pool is fetched before the check, and the prefab pool is fetched after it. An unknown poolName is still looked up at the same step as now, so whatever that lookup does for a bad name still happens there.

Tips have a smaller version of the same problem. Both Start and the timed branch draw Random.Range(1, GameManager.Instance.amountOfTips + 1), and both build the key from "tip/tip_" and that number. The plus one exists because the integer overload excludes its maximum, and only the Start copy explains that. One method that draws a number and one that shows it keep the range, the explanation and the key format together. With amountOfTips at 12, both sites draw from 1 to 12 before and after.

I deliberately keep drawing and showing apart. The timed branch has to compare the drawn number with lastTipNumber before it touches the label, and on a repeat it leaves the timer alone so that another draw follows. A single method that draws and shows would break that. I also do not let the shared method record lastTipNumber or lastTipTime: Start does not record them today, and doing so would shift when the first rotation happens, which is a behaviour change and not a tidy-up.

In Start, the nature loops use their indices only to reach a template, and t.Prefab.transform is then spelled out three times. Iterating over the types and templates directly, with the transform in a local, removes that. The name list is only used to test and then add, which is what HashSet.Add does in one call, and System.Collections.Generic is clearly in use for the list already. For two templates named Oak, the first is registered and the second skipped, as now; the name is merely noted just before the pool is created instead of just after. I leave the PrefabPool construction ahead of the check, because its constructor is library code and I would rather not change how often it runs.

I considered caching the resolved pools on each entry, so that later frames could skip the lookup. That would add state that can go stale if a pool is recreated, and it goes beyond removing repetition. Locals that live for one entry within one pass are enough. The assumption is that nothing replaces a pool while its own entry is being filled, which is probably true, since the pass itself only spawns and despawns there.

A test should pin down the limits at 10, 11, 2500 and 2501, an entry that is short by six, one that is exactly full and one that is overfull. It should also check that an unknown prefab name logs and ends the pass after PrefabsPerFrame has been set, that duplicate nature names register once, and that tip numbers stay between 1 and amountOfTips. The new methods are private and no public member changes its name or type, so GUIManager and the host code that adds the component and assigns preloadPrefabs and tipLabel need no change.

@@ -119,31 +119,28 @@
 
 		PoolManager.Pools.Create("Nature", gameObject);
 
-		var registeredNatures = new List<string>();
-		for (int n = 0; n < GameNatures.gn.natureTypes.Length; n++)
-		{
-			for (int i = 0; i < GameNatures.gn.natureTypes[n].templates.Length; i++)
-			{
-				GameEntityTypeTemplate t = GameNatures.gn.natureTypes[n].templates[i];
-				PrefabPool prefabPool = new PrefabPool(t.Prefab.transform);
+		var registeredNatures = new HashSet<string>();
+		foreach (var natureType in GameNatures.gn.natureTypes)
+		{
+			foreach (GameEntityTypeTemplate t in natureType.templates)
+			{
+				Transform template = t.Prefab.transform;
+				PrefabPool prefabPool = new PrefabPool(template);
 				prefabPool.preloadAmount = 1;
 				prefabPool.preloadTime = true;
 				prefabPool.preloadFrames = 1;
 				prefabPool.preloadDelay = 1f;
 				// Templates that share a transform name are registered only once.
-				if (!registeredNatures.Contains(t.Prefab.transform.name))
+				if (registeredNatures.Add(template.name))
 				{
 					PoolManager.Pools["Nature"].CreatePrefabPool(prefabPool);
-					registeredNatures.Add(t.Prefab.transform.name);
 				}
 			}
 		}
 
 		// Entries are processed from the highest vertex count down.
 		sortedPrefabs = preloadPrefabs.prefabs.OrderByDescending(p => p.vertexCount).ToList();
-		// The integer Random.Range excludes its maximum, so a tip from 1 to amountOfTips is
-		// chosen.
-		tipLabel.text = ScriptLocalization.Get("tip/tip_" + Random.Range(1, GameManager.Instance.amountOfTips + 1), false);
+		ShowTip(DrawTipNumber());
 	}
 
 	private void LoadPrefabs()
@@ -154,39 +151,29 @@
 			{
 				continue;
 			}
-			// Example: a 2000-vertex prefab allows 50 spawns per frame, while a 5000-vertex one
-			// allows 25.
-			if (p.vertexCount <= 10)
-			{
-				PrefabsPerFrame = 100;
-			}
-			else if (p.vertexCount <= 2500)
-			{
-				PrefabsPerFrame = 50;
-			}
-			else
-			{
-				PrefabsPerFrame = 25;
-			}
+			PrefabsPerFrame = GetBatchLimit(p.vertexCount);
 
 			// A missing pool entry stops the whole pass, so later entries are not reached this
 			// frame.
-			if (!PoolManager.Pools[p.poolName].prefabPools.ContainsKey(p.prefabName))
+			var pool = PoolManager.Pools[p.poolName];
+			if (!pool.prefabPools.ContainsKey(p.prefabName))
 			{
 				Debug.Log(p.poolName + ": " + p.prefabName + " not found");
 				return;
 			}
-			if (PoolManager.Pools[p.poolName].prefabPools[p.prefabName].totalCount >= p.amount)
+
+			// Only the shortfall is spawned: an amount of 10 with 4 already in the pool spawns 6.
+			var prefabPool = pool.prefabPools[p.prefabName];
+			int amountToSpawn = p.amount - prefabPool.totalCount;
+			if (amountToSpawn <= 0)
 			{
 				p.done = true;
 				continue;
 			}
 
-			// Only the shortfall is spawned: an amount of 10 with 4 already in the pool spawns 6.
-			int amountToSpawn = p.amount - PoolManager.Pools[p.poolName].prefabPools[p.prefabName].totalCount;
 			for (int i = 0; i < amountToSpawn; i++)
 			{
-				Transform o = PoolManager.Pools[p.poolName].prefabPools[p.prefabName].SpawnNew();
+				Transform o = prefabPool.SpawnNew();
 
 				//Special case pretick BT's until lock is found
 				if (p.poolName.Equals("BehaviorTrees"))
@@ -203,7 +190,7 @@
 				//Burst to unity memory
 				LastVertexCount += p.vertexCount;
 				// Each instance is despawned right after spawning and waits inactive in the pool.
-				PoolManager.Pools[p.poolName].Despawn(o, p.prefabName, false, true);
+				pool.Despawn(o, p.prefabName, false, true);
 				spawnedSomething = true;
 				liveTick++;
 				// Returning here leaves spawnedSomething true, so loading continues next frame. A
@@ -253,12 +240,12 @@
 		//Update	tipLabel
 		if ((Time.realtimeSinceStartup - lastTipTime) >= 15f)
 		{
-			int nextTipNumber = Random.Range(1, GameManager.Instance.amountOfTips + 1);
+			int nextTipNumber = DrawTipNumber();
 			// If the same tip is drawn again the timer is left unchanged, so a new pick is tried
 			// next frame.
 			if (nextTipNumber != lastTipNumber)
 			{
-				tipLabel.text = ScriptLocalization.Get("tip/tip_" + nextTipNumber, false);
+				ShowTip(nextTipNumber);
 				lastTipTime = Time.realtimeSinceStartup;
 				lastTipNumber = nextTipNumber;
 			}
@@ -267,4 +254,34 @@
 		spawnedSomething = false; //Set in LoadPrefabs if something is found to spawn
 		LoadPrefabs();
 	}
+
+	/// <summary>
+	/// Spawns allowed per frame for a prefab of this weight. Example: a 2000-vertex prefab allows
+	/// 50, while a 5000-vertex one allows 25.
+	/// </summary>
+	private static int GetBatchLimit(int vertexCount)
+	{
+		if (vertexCount <= 10)
+		{
+			return 100;
+		}
+		if (vertexCount <= 2500)
+		{
+			return 50;
+		}
+		return 25;
+	}
+
+	/// <summary>
+	/// The integer Random.Range excludes its maximum, so a tip from 1 to amountOfTips is chosen.
+	/// </summary>
+	private static int DrawTipNumber()
+	{
+		return Random.Range(1, GameManager.Instance.amountOfTips + 1);
+	}
+
+	private void ShowTip(int tipNumber)
+	{
+		tipLabel.text = ScriptLocalization.Get("tip/tip_" + tipNumber, false);
+	}
 }
